Six sub-command enums, MOUNTMESSAGE, GUILDBOSSMESSAGE, SECRETMESSAGE, SCHOOLLESSONS, HERO_ROAD_MSG and DRAWMESSAGE, have no marker for "no sub-command". In five of them 0 is a real code, so an unset value looks like a genuine message. A received number that matches no member can only be cast into a nameless value. Give each of the six a None marker with the value 100, distinct from every real code, and offer a common way to read a received number that yields a chosen marker when the number is unknown. Existing names and numbers must stay as they are, because the server depends on them.

These enums give names to the second code of a message, and that code arrives as a plain number. Six of them offer no member that means nothing has been received. The comment on MOUNTMESSAGE says so outright, and so does the one on SECRETMESSAGE, which adds that a default value is OPEN. GUILDBOSSMESSAGE and SCHOOLLESSONS also put OPEN at 0, while HERO_ROAD_MSG and DRAWMESSAGE put INFO there. A field of one of those five types that nobody has assigned is therefore indistinguishable from a real request.

The second half of the problem is unknown numbers. C# lets any int be cast to an enum without complaint, so a code with no member turns into a value that has no name. The guild boss comment states that 6 to 9 are unused, so casting 7 to GUILDBOSSMESSAGE compiles, runs and produces something no named case can match. Without a marker there is also nothing sensible to replace it with: falling back to the default would turn a bad number into OPEN, which is worse than the nameless value.

So the marker has to come first, and its value matters. Zero is taken in five of the six enums, and although it is free in MOUNTMESSAGE, I prefer one rule for all of them. I use 100, which I believe is already the usual None value among the sibling enums, and which lies well clear of the codes here. Renumbering OPEN or INFO to make room at 0 is out of the question, since those numbers are the protocol. A default instance thus keeps its present meaning, and code that wants an empty state has to start from the marker explicitly. The updated comments on MOUNTMESSAGE and SECRETMESSAGE spell that out.

For reading, I add one generic method, SUBCMD_READER.Read, instead of six nearly identical converters. It takes the number and the marker to fall back on, asks System.Enum.IsDefined whether the number has a member, and converts it only if so. Passing the marker in keeps the method free of any table tying enum types to their None names, and it leaves the choice visible where the number is read. These enums use the default int underlying type, which is what IsDefined needs when it is handed an int.

Two examples show the difference. For guild boss code 7, a cast gives a GUILDBOSSMESSAGE holding 7 with no name, whereas Read with GuildBoss_None gives GuildBoss_None. For mount code 2, a cast gives GET_SOMA and Read gives GET_SOMA as well, so valid traffic is unaffected. Mount code 0 is the quieter case: a cast leaves a nameless zero, and Read returns Mount_None. A received 100 also comes back as the marker, because 100 now has a member, and that is the right answer for a number that is no real sub-command.

One trap deserves a warning beside the method. ITEM_MESSAGE has its Item_None at 0, the same value as GET_BAG_INFO, so using that marker as the fallback would turn every unknown number into a bag request. Separating the two would change an existing value, so I leave them alone and put the restriction in the summary of the reader.

Existing callers should notice nothing. FestivalMessage, for instance, switches on the integer value of FESTIVAL_MSG.ACTIVE_INFO, and that style keeps working because no number moves. Code that casts directly still gets exactly what it gets today until it chooses to call Read. The only visible side effect is that anything enumerating the members of these six types would meet one more; I doubt such code exists, but it is worth a search. The SCHOOLLESSONS comment says its values run 0 to 7, so it has to be reworded to speak of the sub-commands only.

A test should pin down that each of the six markers equals 100, that OPEN and INFO remain 0, and that Read returns the named member for a known code. It should also check guild boss code 7, mount code 0 and lesson code 8, all of which must come back as the marker passed in.

@@ -306,9 +306,10 @@
  	public enum MOUNTMESSAGE //
 	{
 		/// <summary>
-		/// MOUNTMESSAGE has no None member and no 0 value, so a default instance matches no named
-		/// sub-command.
-		/// </summary>
+		/// Mount_None is 100 and there is no 0 value, so a default instance matches no named
+		/// sub-command. Start from Mount_None when nothing has been received yet.
+		/// </summary>
+		Mount_None		=100,	//坐骑
 		GET_TRAIN		=1,	//购买驯龙期
 		GET_SOMA		   	= 2,	//购买功法
 		GET_HORSE			= 3,	//购买伯乐符
@@ -343,8 +344,10 @@
  	public enum GUILDBOSSMESSAGE // 帮派BOSS
 	{
 	/// <summary>
-	/// OPEN is 0, and values 6 to 9 are unused before DEVELOP_INFO.
+	/// OPEN is 0, and values 6 to 9 are unused before DEVELOP_INFO. A default value is OPEN, so
+	/// use GuildBoss_None for "no sub-command".
 	/// </summary>
+	GuildBoss_None		= 100,	//帮派BOSS
 	OPEN		    	= 0,	//打开帮派boss 
     PREPARE             =1,	//进入boss等待状态
 	BOSSMESSAGE       =2, 	//boss血量
@@ -581,8 +584,10 @@
     public enum SECRETMESSAGE
     {
         /// <summary>
-        /// SECRETMESSAGE starts at OPEN = 0 and has no None member, so a default value is OPEN.
+        /// SECRETMESSAGE starts at OPEN = 0, so a default value is OPEN and not Secret_None. Use
+        /// Secret_None explicitly for "no sub-command".
         /// </summary>
+        Secret_None	= 100,	//仙境探秘
         OPEN    	= 0,	//开启任务
         GET    	= 1,	//获取奖励
         New    	= 2,	//有新任务
@@ -602,9 +607,10 @@
  	public enum SCHOOLLESSONS // 门派课堂
 	{
 		 /// <summary>
-		 /// Some members here are indented differently, but that has no effect; the values run 0 to
-		 /// 7 in order.
+		 /// Some members here are indented differently, but that has no effect; the sub-commands
+		 /// run 0 to 7 in order. Lessons_None is outside that range, and a default value is OPEN.
 		 /// </summary>
+		 Lessons_None	= 100, //门派课堂
 		 OPEN 	= 0, //打开大堂
         MOVE 	= 1, //打开大堂
     LESSONSTIME			= 2, //门派授课剩余时间
@@ -688,16 +694,39 @@
 	{
 		/// <summary>
 		/// INFO = 0 also appears in DRAWMESSAGE. Each enum is separate, so the same name is
-		/// distinguished only by its enum type.
-		/// </summary>
+		/// distinguished only by its enum type. A default value is INFO, not HeroRoad_None.
+		/// </summary>
+		HeroRoad_None = 100,     //英雄之路
 		INFO = 0,     //英雄之路信息
 		BUY=1,        //购买英雄之路
 		REWARD=2,           //获得奖励
 		PUSH = 3,
 	} 
      
+	/// <summary>
+	/// Turns a received sub-command number into its enum. A number that has no member gives the
+	/// marker passed as none, normally the None member of that enum.
+	/// Do not pass ITEM_MESSAGE.Item_None: it is 0, the same value as GET_BAG_INFO, so an unknown
+	/// number would read as a bag request.
+	/// </summary>
+	public static class SUBCMD_READER
+	{
+		public static T Read<T>(int code, T none) where T : struct
+		{
+			if (!System.Enum.IsDefined(typeof(T), code))
+			{
+				return none;
+			}
+			return (T)System.Enum.ToObject(typeof(T), code);
+		}
+	}
+
  public enum DRAWMESSAGE //运营活动消息
 	{
+    		/// <summary>
+    		/// A default value is INFO, so use Draw_None for "no sub-command".
+    		/// </summary>
+    		Draw_None = 100,     //运营活动
     		INFO = 0,     //抽奖信息  
     		/// <summary>
     		/// FreeRmbDraw and FreeMoneyDraw have identical comments, but they are separate codes,
